Installing an offline voice model over an existing one does not reliably replace it. A model already loaded in memory stays in use, one with a different name stays on disk and can be picked again at the next start, and a failure while replacing a same-named one can leave no usable model. A half-extracted folder from an interrupted install can also be taken for a model.

After a successful install, only the new model should be found and used. After a failed one, the previous model should still work. Wake listening may stop during replacement, overlapping installs should run one after another, and stale leftovers should be cleaned up.

The install path ends with a short sequence: if Kok/<name> exists it is deleted recursively, the extracted folder is moved there, and _klasor is pointed at it. That works for a first install on an empty machine. It is weak as soon as something is already installed, because it only thinks about one folder name and one of the two cached values.

The first gap is in memory. The Model property is a null-coalescing assignment, so once _model is set it is returned forever until something clears it. The install sets _klasor but never touches _model. After an install with a model loaded, ModelKlasoru reports the new path while every recognizer YeniTaniyici builds still comes from the old model. Only Kaldir resets _model today.

The second gap is on disk. Only a folder with the same name is removed. Suppose Kok holds model-a and I install model-b. Right after the install _klasor is Kok\model-b, and both folders are there. On the next start _klasor is null, the scan runs, and FirstOrDefault returns whichever folder Directory.GetDirectories yields first, most likely model-a. The user has installed a model that silently goes out of use.

The third gap is the order of operations for the same name. Directory.Delete with recursion removes files as it goes, so if one file is held open it can throw after part of the model is already gone. If the delete succeeds and Directory.Move then fails, the old model is gone and the new one is about to be deleted by the finally block. Either way a working model is traded for nothing.

The fourth gap is in the scan itself. It accepts any direct subfolder of Kok containing am/final.mdl. The staging folder is also a direct subfolder of Kok, and the install explicitly accepts archives whose model files sit at the root. If the process dies while such an archive is being extracted, and final.mdl is already written, a folder like .acilis-1a2b3c4d passes the test although other files may be missing. Hazir would then be true for a broken model.

I want the replacement to be built from renames rather than deletes. Every installed model folder is renamed to a .eski- name, the new folder is moved in, and only then are the set-aside folders deleted. A rename within Kok either happens or does not, so there is no half-deleted state. If any move throws, the ones already set aside are moved back and the original exception goes on to the caller, so the failure is still reported as it is now.

With the model-a and model-b example, the new sequence renames model-a to something like .eski-5e6f7a8b, moves the staged folder to model-b, sets _klasor to it and deletes the set-aside folder. The next scan finds only model-b. If moving the staged folder throws instead, .eski-5e6f7a8b becomes model-a again, _klasor is null, and the next lookup finds model-a.

An alternative would be to store the chosen name in a setting and keep several models side by side. That needs a new stored value and some way to choose between models, and nothing in this class offers such a choice: it has one cached folder and one cached model. Keeping exactly one installed model fits that shape. The visible consequence is that a differently named model is removed after a successful install, which is what replacing it means. A folder in Kok that has another name and no am/final.mdl is left alone, while one with the same name is still displaced, as it is today.

The process can also die between setting the old model aside and moving the new one in. Then the only complete model carries a .eski- name. Rather than write a recovery step, I let the scan handle it: staging folders are never candidates, and set-aside folders are candidates ordered after normal ones. OrderBy on a bool puts false first and is stable, so among ordinary folders the pick is the same as before. This fallback also covers a rollback move that itself fails, which is why that inner error can be swallowed.

The loaded model has to be released before the renames, both so the next use loads the new files and so nothing of ours holds the old ones. Kaldir already has the right order for this: stop Uyandirma, dispose the model ignoring errors, clear both caches. I move that sequence into one private method and use it from both places, which keeps Kaldir's steps as they are. The price is that wake listening stops during a replacement and stays stopped afterwards, even when the swap is rolled back. I accept that, because its recognizer was built from the model being freed. The listing of installed folders comes before the release, so an error there interrupts nothing.

Cleanup becomes prefix-based. The finally block currently removes only the current attempt's staging folder, so folders abandoned by earlier runs stay until the whole of Kok is removed. Deleting everything with the .acilis- prefix fixes that, and set-aside folders are deleted only after the swap succeeds, never on failure, since one of them may be the sole usable model. Deletion errors stay ignored, folder by folder, and the next install tries again. I run these deletes through Task.Run because the set-aside folder can be a whole model.

Prefix-based cleanup creates one new hazard: an install running in parallel would lose its staging folder to the first one finishing. A SemaphoreSlim with a single slot around the whole install closes that. IndirAsync keeps its signature and becomes the part that waits and releases, with the work in a private method. Waiting honours the caller's token, so a queued install can be cancelled. The slot covers only this process, which I think is enough here.

For callers little changes. The assistant page awaits IndirAsync with three arguments, reads Hazir and calls Kaldir, and all of that compiles and means the same. Hazir is still true as soon as the install completes. A transcription started through Coz on a background thread could overlap with a replacement, just as it can overlap with Kaldir today; a running recognizer probably keeps its own hold on the native model, but that still has to be checked, and I do not widen this work to cover it.

A test should pin down the folder states. With model-a present and model-b installed, only model-b remains and the next recognizer comes from it. With a file in the old model held open so the rename fails, the exception surfaces and the old folder is complete under its own name. A lone .acilis- folder containing am/final.mdl gives Hazir false, a lone .eski- one gives true, and an ordinary folder next to a .eski- one wins. Since Kok is fixed under the local application data folder, such a test probably needs a dedicated user profile.

@@ -2,9 +2,11 @@
  * Wraps the offline Vosk recognizer. It finds a model folder under Kok, loads one shared Model on
  * first use, and builds 16 kHz recognizers from it, either for streaming in Uyandirma or for whole
  * recordings in Coz. IndirAsync downloads a zipped model, extracts it into a temporary folder
- * under Kok, and rejects any entry that would land outside that folder. It then moves the folder
- * that holds am/final.mdl to Kok/<name> and caches that path. Kaldir undoes all of this: it stops
- * wake listening first, frees the model, clears both caches and deletes Kok.
+ * under Kok, and rejects any entry that would land outside that folder. The folder that holds
+ * am/final.mdl then takes the place of every installed model at Kok/<name>: the old ones are set
+ * aside under ".eski-" names, put back if the swap fails and deleted once it has succeeded. Kaldir
+ * undoes all of this: it stops wake listening first, frees the model, clears both caches and
+ * deletes Kok.
  */
 using System.IO;
 using System.IO.Compression;
@@ -18,10 +20,18 @@
 /// <summary>
 /// Yerel ses motoru (vosk): konuşma bilgisayarda metne dönüşür. Ses modeli
 /// %LOCALAPPDATA%\MIVODOR ONE\ses altındaki bir klasörde aranır; yoksa merkezden indirilir.
-/// Model süreç boyunca bir kez yüklenir.
+/// Model ilk kullanımda yüklenir; yeni bir model kurulana ya da model kaldırılana dek bellekte kalır.
 /// </summary>
 public static class YerelSes
 {
+    /// <summary>Arşivin açıldığı geçici klasörlerin ön eki; bunlar hiçbir zaman model sayılmaz.</summary>
+    private const string AcilisOnEki = ".acilis-";
+
+    /// <summary>Kurulum sırasında kenara alınan eski modellerin ön eki.</summary>
+    private const string EskiOnEki = ".eski-";
+
+    private static readonly SemaphoreSlim _kurulum = new(1, 1);
+
     private static string? _klasor;
     private static Model? _model;
 
@@ -29,7 +39,10 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "MIVODOR ONE", "ses");
 
-    /// <summary>İçinde am\final.mdl bulunan ilk model klasörü; yoksa null.</summary>
+    /// <summary>
+    /// İçinde am\final.mdl bulunan ilk model klasörü; yoksa null. Yarım kalmış açılış klasörleri
+    /// atlanır, kenara alınmış eski model yalnızca başka model yoksa kullanılır.
+    /// </summary>
     public static string? ModelKlasoru
     {
         get
@@ -42,10 +55,14 @@
             }
             try
             {
-                // Only the direct subfolders of Kok are checked. If an I/O error occurs, null is
-                // returned and the previous cache is kept.
+                // Only the direct subfolders of Kok are checked. A set-aside model sorts last: it is
+                // the only complete one when an install was cut off in the middle of the swap. If an
+                // I/O error occurs, null is returned and the previous cache is kept.
                 _klasor = Directory.Exists(Kok)
-                    ? Directory.GetDirectories(Kok).FirstOrDefault(d => File.Exists(Path.Combine(d, "am", "final.mdl")))
+                    ? Directory.GetDirectories(Kok)
+                        .Where(d => ModelMi(d) && !OnEkli(d, AcilisOnEki))
+                        .OrderBy(d => OnEkli(d, EskiOnEki))
+                        .FirstOrDefault()
                     : null;
                 return _klasor;
             }
@@ -58,9 +75,15 @@
 
     public static bool Hazir => ModelKlasoru is not null;
 
-    /// <summary>
-    /// Loaded on first use and reused for every recognizer. Olustur throws when there is no model
-    /// folder, so callers should check Hazir first.
+    private static bool ModelMi(string klasor) => File.Exists(Path.Combine(klasor, "am", "final.mdl"));
+
+    private static bool OnEkli(string klasor, string onEk) =>
+        Path.GetFileName(klasor).StartsWith(onEk, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Loaded on first use and reused for every recognizer until the installed model is replaced
+    /// or removed. Olustur throws when there is no model folder, so callers should check Hazir
+    /// first.
     /// </summary>
     private static Model Model => _model ??= Olustur();
 
@@ -69,6 +92,25 @@
         // A level of -1 silences Vosk's own logging.
         Vosk.Vosk.SetLogLevel(-1);
         return new Model(ModelKlasoru ?? throw new InvalidOperationException("Yerel ses modeli yok."));
+    }
+
+    /// <summary>Uyandırma dinleyicisini durdurur, yüklü modeli bırakır ve önbellekleri temizler.</summary>
+    private static void ModeliBirak()
+    {
+        // Listening is stopped first because its recognizer was built from the model that is freed
+        // next.
+        Uyandirma.Durdur();
+        try
+        {
+            _model?.Dispose();
+        }
+        catch
+        {
+            // model bırakılırken oluşan hata önemsiz
+        }
+        // Both caches are cleared, so the next use scans Kok and loads the model again.
+        _model = null;
+        _klasor = null;
     }
 
     /// <summary>
@@ -106,8 +148,25 @@
         return Metin(r.FinalResult());
     }
 
-    /// <summary>Ses modeli arşivini indirir, geçici klasöre açar ve model klasörünü yerine taşır.</summary>
+    /// <summary>
+    /// Ses modeli arşivini indirir, geçici klasöre açar ve kurulu modellerin yerine koyar. Kurulum
+    /// başarısız olursa önceki model kalır. Değişim sırasında uyandırma dinleyicisi durdurulur.
+    /// </summary>
     public static async Task IndirAsync(SesModeliBilgisi m, IProgress<double>? ilerleme, CancellationToken ct)
+    {
+        // Installs run one at a time, because each one clears every staging folder when it ends.
+        await _kurulum.WaitAsync(ct);
+        try
+        {
+            await KurAsync(m, ilerleme, ct);
+        }
+        finally
+        {
+            _kurulum.Release();
+        }
+    }
+
+    private static async Task KurAsync(SesModeliBilgisi m, IProgress<double>? ilerleme, CancellationToken ct)
     {
         Uygulama u = Uygulama.Mevcut;
         Directory.CreateDirectory(Kok);
@@ -117,7 +176,7 @@
 
         // A random eight-hex-character suffix keeps this extraction apart from any folder left by
         // an earlier attempt.
-        string gecici = Path.Combine(Kok, ".acilis-" + Guid.NewGuid().ToString("N")[..8]);
+        string gecici = Path.Combine(Kok, AcilisOnEki + Guid.NewGuid().ToString("N")[..8]);
         try
         {
             // Arşivdeki yol açılış klasörünün dışına çıkıyorsa arşiv reddedilir.
@@ -154,65 +213,103 @@
             // A single top-level folder that contains am/final.mdl is taken first. Otherwise model
             // files at the archive root are accepted, and if neither exists the archive is
             // rejected.
-            string? kaynak = Directory.GetDirectories(gecici)
-                                 .FirstOrDefault(d => File.Exists(Path.Combine(d, "am", "final.mdl")))
-                             ?? (File.Exists(Path.Combine(gecici, "am", "final.mdl")) ? gecici : null)
-                             ?? throw new IsKuraliHatasi("Ses modeli arşivinde beklenen dosyalar yok.");
-
-            string hedefKlasor = Path.Combine(Kok, m.Ad);
-            // Any existing model with the same name is deleted so that the move cannot collide
-            // with it.
-            if (Directory.Exists(hedefKlasor))
-            {
-                Directory.Delete(hedefKlasor, true);
-            }
-            Directory.Move(kaynak, hedefKlasor);
-            // The cache now points at the new folder, so Hazir becomes true right away.
-            _klasor = hedefKlasor;
+            string kaynak = Directory.GetDirectories(gecici).FirstOrDefault(ModelMi)
+                            ?? (ModelMi(gecici) ? gecici : null)
+                            ?? throw new IsKuraliHatasi("Ses modeli arşivinde beklenen dosyalar yok.");
+
+            YerineKoy(kaynak, m.Ad);
+            // The new model is in place, so the ones it replaced are no longer needed.
+            await Task.Run(() => KalintilariSil(EskiOnEki));
         }
         finally
         {
             // Runs on success, on failure and on cancellation alike; leftovers that cannot be
             // deleted are ignored.
+            await Task.Run(() => KalintilariSil(AcilisOnEki));
             try
             {
-                if (Directory.Exists(gecici))
-                {
-                    Directory.Delete(gecici, true);
-                }
+                File.Delete(zip);
             }
             catch
             {
-                // geçici klasör silinemezse önemsiz
-            }
-            try
-            {
-                File.Delete(zip);
-            }
-            catch
-            {
                 // arşiv silinemezse önemsiz
             }
+        }
+    }
+
+    /// <summary>
+    /// Kurulu modelleri kenara alır ve yeni klasörü Kok altına taşır; taşıma başarısız olursa
+    /// eskileri geri koyar.
+    /// </summary>
+    private static void YerineKoy(string kaynak, string ad)
+    {
+        // A folder that already has the target name is displaced even if it holds no model, so that
+        // the move cannot collide with it.
+        string[] kurulu = Directory.GetDirectories(Kok)
+            .Where(d => !OnEkli(d, AcilisOnEki) && !OnEkli(d, EskiOnEki))
+            .Where(d => ModelMi(d) || string.Equals(Path.GetFileName(d), ad, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+
+        ModeliBirak();
+
+        string hedef = Path.Combine(Kok, ad);
+        var ayrilan = new List<(string Asil, string Eski)>();
+        try
+        {
+            foreach (string klasor in kurulu)
+            {
+                string eski = Path.Combine(Kok, EskiOnEki + Guid.NewGuid().ToString("N")[..8]);
+                Directory.Move(klasor, eski);
+                ayrilan.Add((klasor, eski));
+            }
+            Directory.Move(kaynak, hedef);
+        }
+        catch
+        {
+            foreach ((string asil, string eski) in ayrilan)
+            {
+                try
+                {
+                    Directory.Move(eski, asil);
+                }
+                catch
+                {
+                    // geri taşınamayan model kenara alınmış adıyla yine bulunur
+                }
+            }
+            throw;
+        }
+        // The cache now points at the new folder, so Hazir becomes true right away.
+        _klasor = hedef;
+    }
+
+    /// <summary>Kok altında adı verilen ön ekle başlayan klasörleri siler.</summary>
+    private static void KalintilariSil(string onEk)
+    {
+        try
+        {
+            foreach (string klasor in Directory.GetDirectories(Kok).Where(d => OnEkli(d, onEk)))
+            {
+                try
+                {
+                    Directory.Delete(klasor, true);
+                }
+                catch
+                {
+                    // silinemeyen klasör sonraki kurulumda yeniden denenir
+                }
+            }
+        }
+        catch
+        {
+            // klasörler listelenemezse önemsiz
         }
     }
 
     /// <summary>Uyandırma dinleyicisini durdurur, modeli bırakır ve indirilen modeli siler.</summary>
     public static void Kaldir()
     {
-        // Listening is stopped first because its recognizer was built from the model that is freed
-        // next.
-        Uyandirma.Durdur();
-        try
-        {
-            _model?.Dispose();
-        }
-        catch
-        {
-            // model bırakılırken oluşan hata önemsiz
-        }
-        // Both caches are cleared, so a later download or scan starts over.
-        _model = null;
-        _klasor = null;
+        ModeliBirak();
         if (Directory.Exists(Kok))
         {
             Directory.Delete(Kok, true);
